A grid action stays enabled when its grid has no current data row, for example when no grid is assigned or the grid is empty, as long as its ordinary enabled state is true. Actions that work on the selected row then offer a click with nothing to act on. Let form designers choose, per action, to disable it in that situation. Existing forms must behave as before.

The enabled state ends in a fallback: when there is no eligible current row, or the grid is null, the getter returns b, the base state, unchanged. That suits an action that concerns the grid as a whole. For an action that works on the selected row it is wrong, because the base state knows nothing about rows and the button stays clickable with no row behind it. The options at hand, EnabledAtTotalRow and VisibleAtTotalRow, only matter once the current row maps to a header or total node, so neither covers a row that is missing altogether.

I want this to be a choice per action and not a new rule. BRITETIXGridImportExcelAction and BRITETIXGridExportExcelAction both derive from this class, and importing into an empty grid is probably a perfectly good use. So I add a boolean property, RequireCurrentRow, with the same designer attributes as its neighbours and a default of false. An auto-property already starts at false, which agrees with its DefaultValue attribute, so nothing else has to initialise it. Forms that never set it keep falling through to return b.

The fallback is the right place for the test. The code only arrives there if the base state is false or no eligible row was found, since the branch just above returns true for a row that passes. With RequireCurrentRow set, both situations should give false, so a plain return false is enough and I need not repeat the row conditions. Putting the rule into EnableExpr instead would not fit well: that expression is evaluated against a record, and the missing record is the very problem here.

Take an action whose base state is true and whose Grid is null. Today the getter reaches the fallback and returns true; with RequireCurrentRow set it returns false, and with the property left at false it still returns true. If the base state is false, the result is false now and stays false under either setting. On an ordinary data row the branch above returns true before the new test is reached, so the option changes nothing there. A header or total row counts as a current row, which leaves EnabledAtTotalRow in charge of it.

Visibility stays out of this: the wish is for a disabled action, not one that disappears. Design mode keeps reporting true, as the class comment says, so the designer surface is not affected. That class comment gets a sentence on the option, and the comment at the fallback has to say that the base state is now returned only when no row is required. Tests should pin the null, inactive and empty grid with the option off and on, plus a normal row and a total row with it on. Any derived action that overrides EnableState without consulting the base would ignore the option, which still has to be checked.

@@ -3,7 +3,8 @@
  * currently selected in the grid, and subclasses get row counts, the selection kind and the grid's
  * data source. Both state properties map the grid's current row to a row node by subtracting
  * DataRowOffset, then consult EnabledAtTotalRow or VisibleAtTotalRow when that node is a header or
- * total row. In design mode both states are always true, whatever the grid holds. EvalEnableState
+ * total row. RequireCurrentRow additionally disables the action when the grid has no current data
+ * row. In design mode both states are always true, whatever the grid holds. EvalEnableState
  * turns EnableExpr into an evaluable expression and evaluates it against a given record.
  */
 using System;
@@ -33,6 +34,18 @@
          DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
          Browsable(true)]
         public bool VisibleAtTotalRow { get; set; }
+
+        /// <summary>
+        /// 是否要求网格存在当前数据行，没有当前行时不使能
+        /// </summary>
+        /// <remarks>
+        /// A header or total row counts as a current row; EnabledAtTotalRow decides about those.
+        /// </remarks>
+        [Category("BRITETIX"),
+         DefaultValue(false),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+         Browsable(true)]
+        public bool RequireCurrentRow { get; set; }
 
         /// <summary>
         /// 网格组件
@@ -81,8 +94,15 @@
                     return true;
                 }
 
-                // With no eligible current row, or with a null grid, the base state is returned
-                // unchanged.
+                // Here either the base state is false or there is no eligible current row: the grid
+                // is null, inactive or empty, or its current row is above the data rows. An action
+                // that needs a row is disabled in all of these cases.
+                if (RequireCurrentRow)
+                {
+                    return false;
+                }
+
+                // When no row is required, the base state is returned unchanged.
                 return b;
             }
         }
